After a won or lost single challenge, the copy window reopens as soon as the next scene loads, before the server has sent fresh challenge info. It can therefore show the remaining count from before the fight, just when the player decides whether to go again. The window should reopen once, in the scene right after the challenge, and only when up-to-date info has arrived. If the player starts another fight or moves on to a further scene first, it should stay closed rather than pop up late. Scene loads must still request info as they do today.

The trouble is an ordering one inside OnSceneLoaded. When _isLeaveFromChallengeScene is set, the method first calls Show(61) on WndCopy, then clears the flag, and only after that asks the server for fresh info through MsgReqSingleChallengeInfo. The answer comes back later, through the MsgSingleChallengeInfo handler. So at the moment the window opens, currentChallengeInfo is whatever was cached before this scene load.

That matters because of what the copy window displays. CopyVo takes a result from GetChallengeCount, and the header says that method reads the cached info. The copy window probably builds its entry for id 61 from that value. Unless some info message happened to arrive between the end of the fight and the scene load, the player comes back to a count that does not include the attempt just made.

Take a player whose cached info says one attempt is used, and who then wins a second. Under the present lines the result sets the flag, the scene loads, and WndCopy opens while the cache still says one. The request goes out afterwards and the reply, saying two, lands behind a window that is already open. Under the new lines the scene load only sends the request; the reply puts two in currentChallengeInfo, and then the window opens. The count it reads is the one after the fight.

The handler does send OnSingleChallengeInfoUpdate, so a window that listens for it could correct itself. Whether the copy window does so still has to be checked. Even if it does, the player would first see the old number and then watch it change, and correctness would hang on every reader of the count subscribing. Opening the window when the data is ready removes the question at its source.

A tempting shortcut is to adjust the cached info locally when MsgSingleChallengeResult arrives. I don't want that. It would mean guessing the server's rule for what uses up an attempt: perhaps a loss counts, perhaps it does not. The model already asks the authority on every scene load, so waiting for that answer is both simpler and safer. Swapping the two statements in OnSceneLoaded would not help either, since the request returns long before its reply arrives.

What the flag lacks is a middle state. A boolean can say that a challenge has ended, but not that the following scene has loaded and info is awaited. If I kept the boolean and opened the window from the info handler whenever it was set, an info message arriving while the result window is still up would open WndCopy inside the challenge scene. So I replace it with a small private enum, ReturnStep, with None, WaitScene and WaitInfo. Two booleans could express the same, but they would also allow a fourth combination that means nothing.

The transitions are then short. A result of 0 or 1 moves to WaitScene, exactly where the flag is set to true now, and any other result value still touches nothing. The scene load moves WaitScene to WaitInfo and then sends the request, in that order, so the step is in place before any reply can be handled. The info handler, once it has stored the message, updated WndSingleChallenge and sent its event, opens WndCopy with id 61 if the step is WaitInfo. In any other step it behaves as it does today.

Putting the reopening last in the handler is deliberate: the cache has to be filled before WndCopy reads anything, and the existing listeners keep their order. I also set the step back to None before calling Show. If opening the window leads to another info request, its reply finds nothing pending and cannot open the window a second time. The present code clears its flag after Show, which is harmless there because the opening is not driven by info messages.

Deferring the window creates a gap in which the player can do something else, and that needs an answer. If another scene loads while the step is still WaitInfo, the player has left the scene the window belonged to. I drop the reopening there. Carrying on waiting would be more persistent, but it could throw the copy window over an unrelated scene, which the present code never does for a single result, since its flag lives only until the first load.

The other thing that can happen in the gap is a new fight. MsgSingleChallengeFight therefore resets the step to None before it sends. Otherwise a player who requests a fight while the info reply is in flight would get the copy window in the middle of the transition. The same reset covers a fight requested straight after a result, before any scene change: at present the flag would survive and the window would open in the new challenge's scene. The cost is that if the server refuses the fight, the pending reopening is lost. I accept that, because the request is a clear sign that the player is no longer on the way back.

Two limits remain. If the reply never arrives, the window does not open at all, where today it would open with old numbers. A lost reply probably means a broken connection, and the next scene load asks again anyway, so I don't add a timer for it. Also, any info message that arrives during WaitInfo counts as the awaited one, because these lines carry nothing that ties a reply to its request. An answer to a request made earlier could in principle slip in, but messages are probably handled in order, so one sent before the fight ended should already have been answered.

Nothing callers use changes shape. currentChallengeInfo stays a public field, MsgReqSingleChallengeInfo keeps its signature and is still sent on every scene load, and the messages themselves are untouched. The comments need to move with the behaviour, though: the header describes a flag that makes the next scene load reopen the window, and the remark above the result branches speaks of the flag too. Both would be false otherwise.

A test should pin down sequences rather than single calls. Result 0, scene load, info must open WndCopy once with 61, with the new info already cached, and a second info message must not open it again; result 1 must behave the same. Result, info, scene load must open nothing until another info arrives. Result, scene load, scene load, info must leave it closed, as must result, scene load, fight, info. An unhandled result value followed by a scene load and info must also open nothing. In every sequence each scene load should send exactly one info request.

@@ -2,9 +2,11 @@
  * Tracks the player's single-challenge state from the server and drives the related windows. Init
  * subscribes to the info and result messages and to the map-url scene event. Info replies are
  * cached in currentChallengeInfo, pushed to WndSingleChallenge and announced with
- * OnSingleChallengeInfoUpdate. A win or loss result opens the matching result window and sets a
- * flag, so the next scene load reopens WndCopy with id 61; every scene load also requests fresh
- * info. GetChallengeCount and GetRewardByLevel read the cached info, the config tables and the
+ * OnSingleChallengeInfoUpdate. A win or loss result opens the matching result window and starts
+ * the way back to the copy window: once the next scene has loaded, the first info to arrive
+ * reopens WndCopy with id 61, so the window opens on the count after the fight. A new fight or a
+ * further scene load before that info drops the reopening. Every scene load requests fresh info.
+ * GetChallengeCount and GetRewardByLevel read the cached info, the config tables and the
  * player's level.
  */
 using System;
@@ -14,16 +16,30 @@
 public class SingleChallengeModel : ModelBase
 {
     public MsgSingleChallengeInfo currentChallengeInfo;
+
     /// <summary>
-    /// Set by a win or loss result and cleared by the next OnSceneLoaded, so the copy window is
-    /// reopened only once after leaving a challenge.
+    /// How far the player is on the way back from a finished challenge to the copy window.
     /// </summary>
-    private bool _isLeaveFromChallengeScene;
+    private enum ReturnStep
+    {
+        /// <summary>No reopening of the copy window is pending.</summary>
+        None,
+        /// <summary>A win or loss has arrived; the next scene has not loaded yet.</summary>
+        WaitScene,
+        /// <summary>The next scene has loaded; its fresh info has not arrived yet.</summary>
+        WaitInfo
+    }
+
+    /// <summary>
+    /// Started by a win or loss result and set back to None when the copy window is reopened or
+    /// the reopening is dropped, so the window opens at most once per finished challenge.
+    /// </summary>
+    private ReturnStep _returnStep;
 
     public override void Init()
     {
         base.Init();
-        _isLeaveFromChallengeScene = false;
+        _returnStep = ReturnStep.None;
         MsgRouter.instance.AddMsgListener<MsgSingleChallengeInfo>(MsgSingleChallengeInfo);
         MsgRouter.instance.AddMsgListener<MsgSingleChallengeResult>(MsgSingleChallengeResult);
         EventManager.Regist(EventEnum.onMsgMapUrl, OnSceneLoaded);
@@ -40,12 +56,17 @@
         currentChallengeInfo = m as MsgSingleChallengeInfo;
         ViewManager.Get<WndSingleChallenge>().UpdateView(currentChallengeInfo);
         EventManager.Send(EventEnum.OnSingleChallengeInfoUpdate, null);
+        // Last, so that the copy window reads the info cached above.
+        ReopenCopyIfWaiting();
     }
 
     public void MsgSingleChallengeFight(int level)
     {
         MsgSingleChallengeFight a = new MsgSingleChallengeFight();
         a.level = level;
+        // The player goes into a new fight instead of back to the copy window, so a reopening that
+        // is still pending must not pop up over it.
+        _returnStep = ReturnStep.None;
         NetManager.SendMsg(a);
     }
 
@@ -65,29 +86,53 @@
     {
         MsgSingleChallengeResult result = m as MsgSingleChallengeResult;
         ConfigSinglechallenge config = ConfigManager.GetConfig<ConfigSinglechallenge>(result.type);
-        // Only results 0 and 1 are handled; any other value shows no window and leaves the flag
-        // unchanged.
+        // Only results 0 and 1 are handled; any other value shows no window and leaves the return
+        // step unchanged.
         if (result.result == 0)
         {
             UIManager.Instance.GetWndIntance<WndChallengeSuccess>()
                 .Show(config.DungeonId, result.rewards, () => { });
-            _isLeaveFromChallengeScene = true;
+            _returnStep = ReturnStep.WaitScene;
         }
         else if (result.result == 1)
         {
             UIManager.Instance.GetWndIntance<WndChallengeFail>().Show(() => { });
-            _isLeaveFromChallengeScene = true;
+            _returnStep = ReturnStep.WaitScene;
         }
     }
 
     private void OnSceneLoaded(object obj)
     {
-        if (_isLeaveFromChallengeScene)
+        // Advance first, so that the reply to the request below finds the right step.
+        AdvanceReturnOnSceneLoad();
+        ModelManager.Get<SingleChallengeModel>().MsgReqSingleChallengeInfo();
+    }
+
+    private void AdvanceReturnOnSceneLoad()
+    {
+        switch (_returnStep)
         {
-            ViewManager.Get<WndCopy>().Show(61);
-            _isLeaveFromChallengeScene = false;
+            case ReturnStep.WaitScene:
+                // The cached info may predate the fight, so the window waits for the fresh one.
+                _returnStep = ReturnStep.WaitInfo;
+                break;
+            case ReturnStep.WaitInfo:
+                // The player has moved on before the info came; do not open the window in a scene
+                // it does not belong to.
+                _returnStep = ReturnStep.None;
+                break;
         }
-        ModelManager.Get<SingleChallengeModel>().MsgReqSingleChallengeInfo();
+    }
+
+    private void ReopenCopyIfWaiting()
+    {
+        if (_returnStep != ReturnStep.WaitInfo)
+        {
+            return;
+        }
+        // Cleared before Show, so that info requested by the window cannot open it again.
+        _returnStep = ReturnStep.None;
+        ViewManager.Get<WndCopy>().Show(61);
     }
 
     public List<List<int>> GetRewardByLevel(string reward)
